When one of these walks through the administration presenters fails, the result says very little about how it got there. Nothing tells which shells were requested, which view questions got a canned answer, or which fell through to the recording view, so a misspelled answer name just goes unnoticed. A failed search for the new company or group does not say what names were present either. Please have every test, passed or failed, leave a readable account of this in its own test output. What the tests check and the answers the views give must stay as they are.

The weak spot is the way the views are answered. `Answers` holds a dictionary keyed by plain method name, and `Intercept` looks up `invocation.Method.Name`. A hit sets `ReturnValue`; a miss calls `Proceed` and the recording view takes over. Neither path leaves a word behind, so from the outside a canned answer and a fallthrough look the same.

That matters because the keys are strings. If a view method is renamed, or a getter is written without its `get_` prefix, the compiler has nothing to object to. The lookup misses, the recording view returns whatever it returns, and the presenter takes another path. The test then fails at some later assertion, far from the cause.

The shell handlers are just as quiet. In the second test every request is cast to `InputShellParameter` in a single expression. Suppose a presenter requests a shell with a null parameter: the cast lets null through, and setting `InputShellTextboxValue` throws a `NullReferenceException` that does not say which shell was meant. With another parameter type the cast itself throws, and that message names types but again no shell. Noting the name and the parameter before the cast settles both cases, and the exception stays the same.

Two lookups have a similar gap. The new company and the new group are both found with `Single` and a name predicate. When nothing matches, `Single` only says that no element matched. The useful fact is which names were there: an unchanged "New company" would point at the detail shell, while a missing entry would point at the saving. I want the names noted just before each lookup, from the same list the lookup reads.

The natural place for all this is xUnit's `ITestOutputHelper`, which the runner passes to the constructor next to the `SignedInClient` fixture and whose text it attaches to the individual test. `Console` is a poor substitute, since xUnit 2 does not capture it per test. The interface lives in `Xunit.Abstractions` in that version, so one more using is needed. I take it that the project is on version 2; on version 3 the interface sits in `Xunit` itself, so the package version is worth a glance.

Writing straight to the helper from the interceptor looks simplest, but it has a trap. The helper throws once its test is over. The presenters come out of a container that the fixture supplies, and some of them probably stay subscribed to events after their test, so an old view could be called while another test runs. A diagnostic line would then throw inside a presenter and break a test that has nothing to do with it.

So I collect the lines in memory in a small `Trail` class and write them out once, from `Dispose`. xUnit disposes the test class after each test whether it passes or fails, while the output still belongs to that test. Anything a surviving view adds later lands in a queue nobody reads, which is harmless. The cost is that a test which hangs shows no trail, and I accept that for the sake of safety.

I use concurrent collections because I can't be sure from here that every presenter calls its view on the test's own thread; one of the walks is asynchronous, as its `Task` signature shows. A `ConcurrentQueue` keeps the lines in the order they are added, and a `ConcurrentDictionary` remembers whether each canned answer has been given. Neither needs locking code in a test file.

Logging every view call would drown the interesting part. A presenter reads and sets many properties, and the recording view already keeps the calls for the test to read. I therefore note each canned answer given and, among the calls that proceed, only real questions: methods that return something and are not property accessors. `ReturnType` and `IsSpecialName` on the method tell these apart.

That leaves a mistyped getter key, which would not show up as an unanswered question, because accessors are skipped. It is covered from the other side. Each canned answer is registered when the interceptor is built, and at the end the trail names those that were never given. Say a view is set up with the key `SelectedUser` instead of `get_SelectedUser`: today nothing hints at it, and with the trail the output closes with `IUserDetailView.SelectedUser: canned answer never given`.

For a plain question, take a made-up method `AskToDelete` on `ICompaniesView`, called with `true`, where the canned key is spelled `AskToDelet`. Today the miss proceeds silently. Afterwards, if the recording view returns false, the trail holds `ICompaniesView.AskToDelete(True) has no canned answer, the recording view returned False`, and at the end `ICompaniesView.AskToDelet` is listed as never given. Side by side, the two lines make the typo plain.

I considered making an unused canned answer fail the test. That would be a new check with its own judgement calls, because a test that stops early legitimately leaves answers unused, and it would go beyond reporting. A line of output informs without changing which tests pass. The bookkeeping goes by view type and method name, so two views of the same type within one test would share an entry; the comment on the field says so.

Describing values needs some restraint as well. Calling `ToString` on arbitrary entities or parameters could run code I don't control and would often print just a type name anyway. So null, strings and value types are printed as they are, a `User` by id and name, a collection by its count, and everything else by its type name. Only an `ICollection` is counted, so no lazy sequence gets enumerated for the sake of a log line.

The behaviour of the walks must hold. A canned answer is still assigned to `ReturnValue` as before, `Proceed` still runs for every miss, and the question is noted only after it has returned. The handler in the second test still types the same group name and stays subscribed with the same `true` flag. No assertion changes, and I add none: the trail is there for the person reading a result, and the two walks exercise it by themselves.

@@ -6,9 +6,13 @@
  * that plays the shells the presenters open. It fills in and saves a company detail, captures the
  * user-detail parameter, publishes a selected user on the session's aggregator, or types a group
  * name into the input shell. Server state carries through each test, from creating a company to
- * adding its employee, changing rights and setting user attributes.
+ * adding its employee, changing rights and setting user attributes. Each test keeps a trail of the
+ * shells requested and the questions its views were asked, and writes it to the test output when
+ * it ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,12 +34,13 @@
 using Lanvolia.WcfClient.Presenter.Interfaces.Users;
 using Microsoft.Practices.Prism.Events;
 using Xunit;
+using Xunit.Abstractions;
 using IContainer = Autofac.IContainer;
 
 namespace Lanvolia.Tests.Jobs
 {
     [Collection("Signed in")]
-    public class Job10UsersAndCompaniesTests
+    public class Job10UsersAndCompaniesTests : IDisposable
     {
         /// <summary>
         /// Aliased to Autofac's interface because System.ComponentModel also declares an
@@ -43,11 +48,23 @@
         /// </summary>
         private readonly IContainer _container;
         private readonly Guid _sessionId;
-
-        public Job10UsersAndCompaniesTests(SignedInClient client)
-        {
+        private readonly ITestOutputHelper _output;
+        private readonly Trail _trail = new Trail();
+
+        public Job10UsersAndCompaniesTests(SignedInClient client, ITestOutputHelper output)
+        {
+            _output = output;
             _container = client.Container;
             _sessionId = _container.Resolve<IApplicationContextProvider>().SessionManager.GetFirstSession().SessionId;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed, while the output still belongs to
+        /// that test.
+        /// </summary>
+        public void Dispose()
+        {
+            _trail.WriteTo(_output);
         }
 
         [Fact]
@@ -61,6 +78,8 @@
             // branch, and other shells are ignored.
             var token = events.GetEvent<CreateShellEvent>().Subscribe(request =>
             {
+                // Noted for every shell, including those no branch below plays.
+                _trail.AddShell(request.ShellName, request.Parameter);
                 if (request.ShellName == ShellCreatorNames.CompanyDetail)
                 {
                     // The company's detail presenter takes its name and address, as its shell does.
@@ -99,6 +118,8 @@
                 // the handler's name.
                 presenter.AddNewCompany("New company");
                 presenter.ChangeEditMode(false);
+                // Single does not say what it searched when it fails, so the trail does.
+                _trail.AddNames("companies in the view", ((IList<Company>)companies["Companies"]).Select(c => c.CompanyName));
                 var company = ((IList<Company>)companies["Companies"]).Single(c => c.CompanyName == "Job10 Electrics");
                 Assert.Equal("Linz", _container.Resolve<ICompanyService>().GetCompanyDataForCompany(company.Id.Value).City);
 
@@ -178,7 +199,12 @@
             var events = _container.Resolve<IEventAggregator>();
             // Every create-shell request in this test is cast to an input-shell parameter, which
             // throws for any other parameter type. The text typed becomes the new group's name.
-            var token = events.GetEvent<CreateShellEvent>().Subscribe(request => ((InputShellParameter)request.Parameter).InputShellTextboxValue = "Job10 testers", true);
+            var token = events.GetEvent<CreateShellEvent>().Subscribe(request =>
+            {
+                // Noted before the cast, so that a request the cast rejects is on the trail too.
+                _trail.AddShell(request.ShellName, request.Parameter);
+                ((InputShellParameter)request.Parameter).InputShellTextboxValue = "Job10 testers";
+            }, true);
             try
             {
                 var presenter = _container.Resolve<IAdministrationPresenter>();
@@ -204,6 +230,7 @@
             // The groups are read back through the services rather than the view, so the checks
             // see the stored tree.
             var groups = _container.Resolve<IGroupService>().GetUsersAndGroups().Select(n => n.OriginalItem).OfType<UserGroup>().ToList();
+            _trail.AddNames("user groups on the server", groups.Select(g => g.GroupName));
             var added = groups.Single(g => g.GroupName == "Job10 testers");
             Assert.Equal(15, added.ParentGroupId);
             // The parent must also list the new group among its children.
@@ -223,34 +250,130 @@
             recording = new RecordingView<T> { ["CurrentSessionId"] = _sessionId, ["Parameter"] = parameter };
             // Answers comes first, so a canned answer wins; any other call proceeds to the
             // recording view.
-            return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new Answers(answers), recording);
+            return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new Answers(typeof(T).Name, answers, _trail), recording);
+        }
+
+        /// <summary>
+        /// Collects what happens during a test as lines of text. A presenter may outlive its test
+        /// and go on calling its view, and the test output throws once its test is over, so the
+        /// lines are only gathered here and written in one go at the end.
+        /// </summary>
+        private class Trail
+        {
+            private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Whether each canned answer was given, by view type and method name. Two views of
+            /// the same type in one test share their entries.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, bool> _cannedAnswers = new ConcurrentDictionary<string, bool>();
+
+            public void AddShell(object shellName, object parameter)
+            {
+                _lines.Enqueue($"shell {shellName} requested with {Describe(parameter)}");
+            }
+
+            public void AddNames(string what, IEnumerable<string> names)
+            {
+                _lines.Enqueue(what + ": " + string.Join(", ", names));
+            }
+
+            public void ExpectCannedAnswer(string call)
+            {
+                _cannedAnswers.TryAdd(call, false);
+            }
+
+            public void AddCannedAnswer(string call, object[] arguments, object answer)
+            {
+                _cannedAnswers[call] = true;
+                _lines.Enqueue($"{call}({DescribeAll(arguments)}) got the canned answer {Describe(answer)}");
+            }
+
+            public void AddUnansweredQuestion(string call, object[] arguments, object returned)
+            {
+                _lines.Enqueue($"{call}({DescribeAll(arguments)}) has no canned answer, the recording view returned {Describe(returned)}");
+            }
+
+            public void WriteTo(ITestOutputHelper output)
+            {
+                foreach (var line in _lines)
+                {
+                    output.WriteLine(line);
+                }
+                // An answer nobody asked for often means that its method name is misspelled.
+                foreach (var unused in _cannedAnswers.Where(a => !a.Value))
+                {
+                    output.WriteLine($"{unused.Key}: canned answer never given");
+                }
+            }
+
+            private static string DescribeAll(object[] values)
+            {
+                return string.Join(", ", values.Select(v => Describe(v)));
+            }
+
+            /// <summary>Entities other than users are named by type only, without calling their code.</summary>
+            private static string Describe(object value)
+            {
+                switch (value)
+                {
+                    case null:
+                        return "null";
+                    case string text:
+                        return "\"" + text + "\"";
+                    case ValueType plain:
+                        return plain.ToString();
+                    case User user:
+                        return $"user {user.Id} ({user.UserName})";
+                    case ICollection collection:
+                        return $"a collection of {collection.Count}";
+                    default:
+                        return value.GetType().Name;
+                }
+            }
         }
 
         /// <summary>
         /// Matches by method name only, so overloads share one answer, and property getters must be
-        /// named get_ plus the property name.
+        /// named get_ plus the property name. The trail shows which answers were given and which
+        /// questions had none.
         /// </summary>
         private class Answers : IInterceptor
         {
+            private readonly string _viewName;
             private readonly Dictionary<string, object> _answers;
-
-            public Answers((string Method, object Answer)[] answers)
-            {
+            private readonly Trail _trail;
+
+            public Answers(string viewName, (string Method, object Answer)[] answers, Trail trail)
+            {
+                _viewName = viewName;
                 // ToDictionary throws if the same method name is given twice.
                 _answers = answers.ToDictionary(a => a.Method, a => a.Answer);
+                _trail = trail;
+                foreach (var method in _answers.Keys)
+                {
+                    _trail.ExpectCannedAnswer(_viewName + "." + method);
+                }
             }
 
             public void Intercept(IInvocation invocation)
             {
+                var call = _viewName + "." + invocation.Method.Name;
                 if (_answers.TryGetValue(invocation.Method.Name, out var answer))
                 {
                     invocation.ReturnValue = answer;
+                    _trail.AddCannedAnswer(call, invocation.Arguments, answer);
                 }
                 else
                 {
                     // Proceed hands the call on to the next interceptor, which is the recording
                     // view.
                     invocation.Proceed();
+                    // Only questions are noted; property accessors and void calls would drown them.
+                    if (invocation.Method.ReturnType != typeof(void) && !invocation.Method.IsSpecialName)
+                    {
+                        _trail.AddUnansweredQuestion(call, invocation.Arguments, invocation.ReturnValue);
+                    }
                 }
             }
         }
